The second-level hero list panel does not shut everything it owns. CloseAll is documented as closing all sub-panels, yet the rising-star and tactics-select panels stay as they are. Both start closed only because of how they are first built, so one left open at a scene change goes into the UI pool still open and can come back that way. Closing all should include both, and the panel should go back to the pool with both closed. The post rects and the 德政 panel should go back untouched. Please also replace the repeated child-creation code with one shared path, keeping creation order and public members.

The panel builds its children once, while it wakes. The rising-star and tactics-select panels are created under _goTacticsParent and each gets a Close straight away, so a fresh panel always starts with both hidden. That closing is tied to creation, and neither CloseAll nor PreSceneChangeOut touches those two panels again.

That leaves two gaps. CloseAll carries a summary saying it closes all sub-panels, but it only goes through singletons such as TacticsBagPanel and HeroEquipPanel. The two panels held in m_tacticsRisingStarPanel and m_tacticsSelect have to be closed by somebody else. PreSceneChangeOut passes _transform to SCR_UIPool and does nothing before that, so whatever state the children are in is the state the pool receives.

The second gap matters because of how Unity treats reused objects. Awake runs once in the life of a component. If the pool keeps the object and hands it out later, which is probably its purpose, the closing done at creation does not happen again. I know that the bag panel calls Open on the rising-star panel through this class, so an open one at the moment of a scene change is an ordinary situation.

Take a player who has the rising-star panel open when the scene changes. Today PreSceneChangeOut goes straight to ReturnPanel, the rising-star panel is still open inside the returned object, and the next use of that object starts with it open. With the new code CloseTactics runs first, so the object enters the pool with both tactics panels closed, which is how Awake leaves them.

Now take CloseAll with the tactics-select panel open and every singleton present. Today the bag, equipment and post panels get their Close and the select panel gets none, so it stays on screen. With the new code the rising-star panel gets Close, then the select panel, and then the same singleton calls follow in the order they already have.

I want one method for the pair, since two callers need exactly the same thing. CloseTactics closes rising star first and select second. That is also the order in which they are closed during creation, so closing select while rising star is already closed is a sequence the game goes through on every wake. Calling Close on a panel that nobody has opened is equally established, because creation does just that. A second Close after a real open and close is probably harmless too, but it deserves a check in both classes.

Inside CloseAll the pair goes before the singletons. The bag panel is what opens rising star, so closing the opened panel before its opener is the natural direction. If closing a tactics panel has some effect on the bag, the bag's own Close still comes afterwards and has the last word. There is a side effect worth knowing: the singleton calls still need every instance to exist, and if one is missing the exception now comes after the tactics panels are closed. I leave that requirement alone and keep it in the comment.

The obvious alternative is to have PreSceneChangeOut call CloseAll. I decide against it for two reasons. CloseAll depends on panels that this class does not create, and they may not exist during a scene change, so the return to the pool could fail with an exception. It also closes PostUpRect, which this class creates and does not close at creation. A reused panel would then come back with that rect shut, unlike a fresh one, and perhaps nothing would open it again. Restoring the state that Awake leaves means closing the two tactics panels and nothing more.

Closing the pair in OnEnable would also cover reuse, but it is wrong here. Other panels hide and show this one by calling SetActive on its game object, for example when the fetter panel comes and goes. An OnEnable hook would shut a tactics panel each time the player returns from such a detour. The scene change is the only moment at which a reset is clearly meant.

The creation code needs sorting out along with this, because it blurs which children start closed. Every child goes through the same CreateUIGameObjectBeAdapt call with Vector3.zero, and the 德政 panel is built at the tail of CreateTacticsSelect, although it is never closed there and its object sits in an unused local. I put the shared call in CreateChild, with a generic form that also fetches the script, and give the 德政 panel its own CreateTacticsPlus. Awake calls that right after CreateTacticsSelect, so the sequence stays rising star, select, 德政 panel, post view, post up, with the same prefab names and parents. I do not close the 德政 panel anywhere, since nothing in this code shows how it is meant to be shut.

For callers, m_tacticsRisingStarPanel and m_tacticsSelect remain public fields that are filled during Awake, so code that reaches the rising-star panel through GetInst keeps working unchanged. I considered building the tactics panels on first use, but that would alter when their own startup runs, and it would not solve the closing problem. What callers do notice is that CloseAll and PreSceneChangeOut now shut the two tactics panels. Anyone who calls CloseAll and expects a tactics panel to survive has to open it afterwards, so the call sites of CloseAll need a look.

A play-mode test should pin down the two paths. Open rising star, call PreSceneChangeOut, and assert that both tactics panels are closed while the post rects are as they were. Then open tactics select, call CloseAll with all the singletons alive, and assert that it is closed as well. A third check worth having is that a freshly woken panel still has both fields set and its children created in the same order as before.

@@ -3,8 +3,9 @@
  * static instance that GetInst returns. It instantiates the tactics rising-star panel, the
  * tactics-select panel and a separate tactics-plus panel under one parent, and the two post rects
  * under their own parents. The two tactics panels are closed straight after creation. CloseAll
- * shuts five sub-panels through their own singletons, and PreSceneChangeOut hands this panel back
- * to the UI pool.
+ * shuts those two first, and then five more sub-panels through their own singletons.
+ * PreSceneChangeOut closes the two tactics panels again and hands this panel back to the UI pool,
+ * because Awake does not run a second time for an object that is reused.
  */
 using UnityEngine;
 using Assets.Code.Load;
@@ -42,6 +43,8 @@
         // 创建战法panel
 	    CreateTactics();
         CreateTacticsSelect();
+        // 德政界面单独创建
+        CreateTacticsPlus();
         // 财富值view
 	    CreatePostViewRect();
         CreatePostUpRect();
@@ -52,8 +55,7 @@
     /// </summary>
     private void CreateTactics()
     {
-        GameObject goTactics = CSPrefabMgr.f_instance.CreateUIGameObjectBeAdapt("PRE_TacticsRisingStar", Vector3.zero, _goTacticsParent);
-        m_tacticsRisingStarPanel = goTactics.GetComponent<SCR_TacticsRisingStar>();
+        m_tacticsRisingStarPanel = CreateChild<SCR_TacticsRisingStar>("PRE_TacticsRisingStar", _goTacticsParent);
         // Closing right after creation keeps the panel hidden until something opens it.
         m_tacticsRisingStarPanel.Close();
     }
@@ -63,12 +65,17 @@
     /// </summary>
     private void CreateTacticsSelect()
     {
-        GameObject goTactics = CSPrefabMgr.f_instance.CreateUIGameObjectBeAdapt("PRE_TacticsSelect", Vector3.zero, _goTacticsParent);
-        m_tacticsSelect = goTactics.GetComponent<SCR_TacticsSelect>();
+        m_tacticsSelect = CreateChild<SCR_TacticsSelect>("PRE_TacticsSelect", _goTacticsParent);
         m_tacticsSelect.Close();
+    }
 
-		//德政界面单独创建
-		GameObject goTacticsPlusPanel = CSPrefabMgr.f_instance.CreateUIGameObjectBeAdapt("TacticsPlusPanel", Vector3.zero, _goTacticsParent);
+    /// <summary>
+    /// 创建德政界面
+    /// </summary>
+    private void CreateTacticsPlus()
+    {
+        // Not closed here: this panel is left in the state its prefab gives it.
+        CreateChild("TacticsPlusPanel", _goTacticsParent);
 	}
 
     /// <summary>
@@ -76,7 +83,7 @@
     /// </summary>
     private void CreatePostViewRect()
     {
-        GameObject go = CSPrefabMgr.f_instance.CreateUIGameObjectBeAdapt("PostViewRect", Vector3.zero, _goPostViewRect);
+        CreateChild("PostViewRect", _goPostViewRect);
     }
 
     /// <summary>
@@ -84,11 +91,33 @@
     /// </summary>
     private void CreatePostUpRect()
     {
-        GameObject go = CSPrefabMgr.f_instance.CreateUIGameObjectBeAdapt("PostUpRect", Vector3.zero, _goPostUpRect);
+        CreateChild("PostUpRect", _goPostUpRect);
     }
 
+    /// <summary>
+    /// 在指定父节点下创建子界面
+    /// </summary>
+    private GameObject CreateChild(string prefabName, Transform parent)
+    {
+        return CSPrefabMgr.f_instance.CreateUIGameObjectBeAdapt(prefabName, Vector3.zero, parent);
+    }
+
+    /// <summary>
+    /// 在指定父节点下创建子界面, 并返回其脚本
+    /// </summary>
+    private T CreateChild<T>(string prefabName, Transform parent) where T : Component
+    {
+        return CreateChild(prefabName, parent).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// 切换场景前关闭战法panel, 并把本面板归还UI池
+    /// </summary>
     public void PreSceneChangeOut()
     {
+        // Awake closes the tactics panels only once, so a reused panel has to go back with them
+        // closed. The other children are not closed by Awake and are left as they are.
+        CloseTactics();
         SCR_UIPool.GetInst().ReturnPanel(_transform);
     }
 
@@ -97,8 +126,10 @@
     /// </summary>
     public void CloseAll()
     {
-        // Each sub-panel is reached through its own static instance, so each one must already
-        // exist when this runs.
+        // The tactics panels go first: the bag panel opens rising star, and is closed after it.
+        CloseTactics();
+        // Each sub-panel below is reached through its own static instance, so each one must
+        // already exist when this runs.
         TacticsBagPanel.GetInst().Close();
         HeroEquipPanel.GetInst().Close();
         HeroPostToolPanel.GetInst().Close();
@@ -106,6 +137,16 @@
         PostUpRect.GetInst().Close();
     }
 
+    /// <summary>
+    /// 关闭两个战法panel
+    /// </summary>
+    private void CloseTactics()
+    {
+        // Same order as at creation.
+        m_tacticsRisingStarPanel.Close();
+        m_tacticsSelect.Close();
+    }
+
     public static HeroListPanel2nd GetInst()
     {
         return _inst;
